The missed action and multi action indicators in the fighter picture are driven by two copies of the same steps, and the delay that hides them is worked out separately for the speed panel and for the highlighter. Tidy this up so the sequence and its delay are each defined once and the panel and highlighter cannot drift apart. What players see must not change.

Fighter_MultiAction and Fighter_MissedAction have the same three-step body: start SpeedFeedbackTurnOn, turn on a highlighter, start TimedHighlighterTurnOff for it. Only the highlighter differs. Below them, the two coroutines each build their own WaitForSeconds from autoTurnOffActionHighlighter / combatOptions.CurrentCombatSpeed. The comment in the multi action handler says both indicators clear together, but that holds only because the same expression is written twice. Someone who tunes one delay and misses the other leaves a lit highlighter on a faded panel, or the reverse.

I want one method that takes the highlighter and shows it with the panel, and one coroutine that waits once and then hides both. Each handler shrinks to a single call naming its highlighter. Extracting just the delay into a helper would remove the repeated division, but it would keep two parallel timers and the duplicated handler bodies, so the pairing would still rest on convention. SpeedFeedbackTurnOff, a wrapper around one fade call, then has no reason to stand alone and folds into the coroutine.

It is tempting to put the whole sequence, turning on included, into the coroutine. I avoid that because Unity refuses to start a coroutine on an inactive object, while today's handlers call TurnOnHighlighter directly, whatever happens to the coroutines. Keeping the fade-in and the turn-on in a plain method, with only the delayed half as a coroutine, preserves that. The fade-in also has to stay a separately started coroutine: yielding on it would add its duration to the delay, whereas now the wait overlaps it.

Take autoTurnOffActionHighlighter at 2 and a combat speed of 2. Under the present lines a missed action starts two waits of 1 second each, one ending in Fade(0f) and the other in TurnOff on missedActionHighlighter. Under the new lines there is one wait of 1 second, followed by Fade(0f) and then that same TurnOff. At speed 4 the two waits of 0.5 seconds likewise become one. The speed is still read when the event arrives, so a later speed change does not affect a wait already running. Overlapping events also behave as before: with a 2 second delay, a miss at 0 and a multi action at 1 still start the panel's fade-out at 2, while multiActionHighlighter stays lit until 3. That is arguably a flaw, but changing it would alter what players see, so I leave it alone.

A play mode test should raise each event and check that only the matching highlighter lights up, that the panel fades in at once, and that both begin to clear after the scaled delay, at two different speeds. The handlers keep their names and signatures, so event subscriptions are unaffected, and FighterUI calls only the public methods, which need no adjustment. The comments about the shared wait and the overlapping fade have to move to the code they now describe.

@@ -179,20 +179,14 @@
         /// Display indicator when a fighter has multiple actions.
         /// </summary>
         private void Fighter_MultiAction(object sender, EventArgs e) {
-            // The panel fade and the highlighter turn-off wait the same scaled time, so both
-            // indicators clear together.
-            StartCoroutine(SpeedFeedbackTurnOn());
-            TurnOnHighlighter(multiActionHighlighter);
-            StartCoroutine(TimedHighlighterTurnOff(multiActionHighlighter));
+            ShowSpeedFeedback(multiActionHighlighter);
         }
 
         /// <summary>
         /// Display indicator when a fighter misses an action order
         /// </summary>
         private void Fighter_MissedAction(object sender, EventArgs e) {
-            StartCoroutine(SpeedFeedbackTurnOn());
-            TurnOnHighlighter(missedActionHighlighter);
-            StartCoroutine(TimedHighlighterTurnOff(missedActionHighlighter));
+            ShowSpeedFeedback(missedActionHighlighter);
         }
 
         private void TurnOnHighlighter(FighterHighlighter highlighter) => 
@@ -201,18 +195,22 @@
         private void TurnOffHighlighter(FighterHighlighter highlighter) => 
             highlighter.TurnOff();
 
-        private void SpeedFeedbackTurnOff() =>
-            StartCoroutine(speedFeedback.Fade(0f));
-        private IEnumerator SpeedFeedbackTurnOn() {
-            // The fade-in runs as its own coroutine, so the wait below starts at once and overlaps
-            // it.
+        /// <summary>
+        /// Show the speed panel with the given highlighter, then hide both after the scaled delay
+        /// </summary>
+        private void ShowSpeedFeedback(FighterHighlighter highlighter) {
+            // The fade-in runs as its own coroutine, so the turn-off wait starts at once and
+            // overlaps it.
             StartCoroutine(speedFeedback.Fade(1f));
+            TurnOnHighlighter(highlighter);
+            StartCoroutine(TimedSpeedFeedbackTurnOff(highlighter));
+        }
+
+        private IEnumerator TimedSpeedFeedbackTurnOff(FighterHighlighter highlighter) {
+            // A single wait covers the panel and the highlighter, so both clear together.
             // The delay shrinks as combat speeds up. Example: 2 seconds at speed 2 waits 1 second.
             yield return new WaitForSeconds(autoTurnOffActionHighlighter / combatOptions.CurrentCombatSpeed);
-            SpeedFeedbackTurnOff();
-        }
-        private IEnumerator TimedHighlighterTurnOff(FighterHighlighter highlighter) {
-            yield return new WaitForSeconds(autoTurnOffActionHighlighter / combatOptions.CurrentCombatSpeed);
+            StartCoroutine(speedFeedback.Fade(0f));
             TurnOffHighlighter(highlighter);
         }
 
